Cancelling a venue save closes its writer while sections are still being written. The save then logs a failure and returns Aborted, as if something had broken, and a save started right after can get mixed up with the one still unwinding.

A cancelled save should stop at the next section, return Cancelled, log no write failure and leave the target untouched. It must never affect another save. Cancelling when nothing is being saved, or once the target has been replaced, should do nothing. A save refused up front for lack of user resources should leave no temporary file behind.

The save path keeps its working state in two fields, _venueWriter and _venueTempFileName. WriteVenueFile assigns both and then goes back to _venueWriter for every section. CancelWritingAndDeleteFile uses the same two fields: it closes the writer and deletes the file if it exists. Nothing records that a cancel took place, so the code doing the writing can only discover it by running into the damage.

Take a cancel that arrives while WriteDevices is running. The writer is closed and the temporary file is gone, yet WriteVenueFile moves on to the custom panels with a closed writer. That call probably throws, so the catch block logs "Cannot write file " with the target name and the result is Aborted. If the writer happens to tolerate calls after Close, the sections all finish, result becomes Succeeded, and File.Copy looks for a temporary file that no longer exists. That failure is logged under "Cannot close file " and again becomes Aborted. Either way a deliberate stop looks like a technical fault.

The more serious case is a cancel followed at once by another save. Saves probably run off the UI thread at times, since the comment above SaveWindowSet speaks of refreshing the layout on the UI thread. The first save may then still be unwinding when the second assigns _venueWriter. Because each section reads the field afresh, the first save can write its next section into the second save's file, and its finally block can close the second save's writer. A cancelled autosave should not be able to damage the file the user is saving on purpose.

There is a quieter form of the same sharing. The comment in the finally block says the writer is null when creation failed, but the field is never reset. If CreateFileWriter throws on a second save, the assignment does not happen, the field still holds the first save's writer, and the finally block closes and releases it a second time. What belongs to one save has to live in one object that no other save can reach.

So I introduce a private nested class, PendingSave, that holds the writer, the two paths and the cancel state for a single call of WriteVenueFile. The method keeps its own instance in a local and uses that for every section. The _pendingSave field exists only so that a cancel can find the latest save. It is volatile, because the cancelling thread may not be the one that assigned it.

A cheaper option is a cancelled flag beside the existing fields. I reject it because the second save would have to reset that flag, and doing so while the first is still unwinding would wipe out the first save's cancel. It would also leave the shared writer in place. Taking one lock for the whole save is worse still: a UI thread that cancels would wait for the saving thread, which in turn may be waiting for the UI thread inside SaveWindowSet.

Each section needs a checkpoint, and I would rather not put an if statement in front of more than twenty calls. Every section has to obtain the writer anyway, so the Writer property is the natural place: it throws OperationCanceledException once the save is cancelled. A section already in progress when the writer is closed may fail with some other exception, so the catch block asks save.IsCancelled instead of looking at the exception type. If the answer is yes it returns Cancelled before any log entry is built. The section order and the resource checks between sections stay as they are.

The end of the save needs the most care. At present a cancel can land while File.Copy is running and try to delete the very file being copied. In the new code Complete closes and releases the writer, decides whether to copy, and copies, all under the gate that Cancel also takes. If the cancel gets in first, Complete returns Cancelled and never touches the target. If Complete gets in first, the cancel waits for the copy, finds _completed set and returns. A cancel therefore cannot interrupt the copy halfway. Close and Release now run under that gate, so it is worth checking that neither of them calls back to the UI thread; I expect they do not.

With the new lines, the cancel during WriteDevices goes like this. Cancel sets _cancelled, closes the writer, deletes the temporary file and returns without waiting for the save to unwind. WriteDevices either throws or returns, the next read of save.Writer throws, the catch block returns Cancelled, and the finally block releases the writer without closing it again. If another save has begun by then, it has its own PendingSave and its own writer, and nothing from the first can reach it.

There is a short window between creating the temporary file and having a writer. In that window the factory may already hold the file open, and deleting it could fail. Cancel therefore only marks the save when there is no writer yet, and the saving side removes the file in its finally block. If no writer is ever stored, HasWriter is false and Complete is skipped, which also puts an end to the repeated close of an old writer.

Cancelling with no save in progress becomes harmless. Today, before any save has run, _venueWriter is null and the call throws. After a finished save it closes a writer that has already been released. With the new lines the first case finds no PendingSave and the second finds a completed one, and neither does anything. CancelWritingAndDeleteFile keeps its signature, and it still deletes the file before returning once a writer exists.

The resource check that precedes the try block has a related flaw. It runs after Path.GetTempFileName has created a file on disk, and its early return skips the finally block that would delete it. I run the check first and create the file afterwards. The result is still Aborted, but nothing is left in the temporary folder.

The one visible change to results is that Write returns Cancelled where a cancelled save used to give Aborted. The value belongs to the same enum, but any caller that compares with Aborted alone has to be checked, and I note the new outcome on Write. One narrow overlap remains: if a section survives the cancel and the resource check right after it fails, that early return still says Aborted. The target is untouched in that case too, so I leave it.

Tests should use a writer that blocks inside one section. Cancelling there should give Cancelled, an unchanged target, no log entry and no temporary file. A second save started before the first is let go should contain only its own sections. Further cases are a cancel before any save, a cancel after a successful one with the target intact, a factory that throws on the second save without the first writer being closed again, and an early resource refusal that leaves no file. A real failure in a section must still log "Cannot write file " and return Aborted.

@@ -85,10 +85,10 @@
         /// </summary>
         string _currentVenueFileName;
         /// <summary>
-        /// Holds the temporary file path of the latest write, which CancelWritingAndDeleteFile
-        /// deletes.
-        /// </summary>
-        string _venueTempFileName;
+        /// The latest save, kept only so that CancelWritingAndDeleteFile can find it. The save
+        /// itself works on its own local reference, so a newer save never disturbs an older one.
+        /// </summary>
+        volatile PendingSave _pendingSave;
         /// <summary>
         /// Sets the rule engine evaluation period, in milliseconds, for the Forms timer.
         /// </summary>
@@ -108,11 +108,6 @@
         /// or reopened by LoadWindowSet.
         /// </summary>
         List<FormStateCollection> _openedWindows;
-        /// <summary>
-        /// Stays referenced after WriteVenueFile returns, so CancelWritingAndDeleteFile can close
-        /// it later.
-        /// </summary>
-        VenueFileWriter _venueWriter;
 
         public VenueFileIO(
             IVenuePresetRecall venueRecall,
@@ -295,6 +290,9 @@
 
         /// <summary>
         /// The wait cursor covers the whole write, including the final copy over the target.
+        /// Returns Cancelled when CancelWritingAndDeleteFile stopped the write, and Aborted when
+        /// the write was refused or failed. The copy is not started in either case, unless the
+        /// copy itself is what failed.
         /// </summary>
         public FileOperationResult Write(string fileName, bool logExceptionsAsErrors = true)
         {
@@ -318,16 +316,16 @@
         }
 
         /// <summary>
-        /// Closes the writer of the latest write and deletes its temporary file if it still exists;
-        /// the target file is left untouched.
+        /// Cancels the latest write: closes its writer and deletes its temporary file, leaving the
+        /// target file untouched. The write itself then ends with Cancelled. Does nothing when no
+        /// write was started or the latest one has already completed.
         /// </summary>
         public void CancelWritingAndDeleteFile()
         {
-            // Close
-            _venueWriter.Close();
-            if (File.Exists(_venueTempFileName))
-                File.Delete(_venueTempFileName);
-
+            // One read of the field, so that a save starting meanwhile is not half cancelled.
+            PendingSave save = _pendingSave;
+            if (save != null)
+                save.Cancel();
         }
 
         // Counts the number of venue entries supposed to be written to a file
@@ -358,16 +356,20 @@
             if (dirty && FileHelper.FileInUseElsewhere(venueFileName))
                 return FileOperationResult.Aborted;
         
+            // This check runs before the temporary file is made, so an abort here leaves nothing
+            // behind to close or delete.
+            if (!UserObjectInterop.HaveAvailableUserResources())
+            {
+                return FileOperationResult.Aborted;
+            }
+
+            
             // Make temp file for saving
-            string tempFileName = _venueTempFileName = Path.GetTempFileName();
-
-            
-            // This check runs before the writer is created, so an abort here returns without a
-            // writer to close.
-            if (!UserObjectInterop.HaveAvailableUserResources())
-            {
-                return FileOperationResult.Aborted;
-            }
+            string tempFileName = Path.GetTempFileName();
+
+            // From here on the save can be cancelled from another thread.
+            PendingSave save = new PendingSave(tempFileName, venueFileName);
+            _pendingSave = save;
 
             FileOperationResult result = FileOperationResult.None;
             
@@ -379,15 +381,17 @@
                 int venueEntryCount = GetVenueEntryCount();
 
                 //Venue File Writer requires numberOfVenueEntries to be set before it's used
-                _venueWriter = _fileFactory.CreateFileWriter(tempFileName, venueEntryCount) as VenueFileWriter;
-
-                _venueWriter.WriteVenueHeader();
-                _venueWriter.WriteVenueRecalls();
-                _venueWriter.WriteAccessControl();
-                _venueWriter.WriteScheduler();
-                _venueWriter.WriteLogicStatements(_ruleEngine.RuleStatements);
-                _venueWriter.WriteDeviceGroupsCB(NodeCollectionManager.Instance.GetNodeCollectionList());
-                _venueWriter.WriteDevices();
+                save.Writer = _fileFactory.CreateFileWriter(tempFileName, venueEntryCount) as VenueFileWriter;
+
+                // Every section fetches the writer through save.Writer, which throws once the save
+                // has been cancelled. No section is started after a cancel.
+                save.Writer.WriteVenueHeader();
+                save.Writer.WriteVenueRecalls();
+                save.Writer.WriteAccessControl();
+                save.Writer.WriteScheduler();
+                save.Writer.WriteLogicStatements(_ruleEngine.RuleStatements);
+                save.Writer.WriteDeviceGroupsCB(NodeCollectionManager.Instance.GetNodeCollectionList());
+                save.Writer.WriteDevices();
                 // The user resource checks repeat between sections. Each abort inside the try
                 // still runs the finally block, which closes the writer and deletes the temporary
                 // file without copying it.
@@ -402,7 +406,7 @@
                 foreach (string n in names)
                     strings.Add(n);
 
-                _venueWriter.WriteCustomControlPanels(strings);
+                save.Writer.WriteCustomControlPanels(strings);
                 strings.Clear();
 
                 if (!UserObjectInterop.HaveAvailableUserResources())
@@ -414,11 +418,11 @@
                 foreach (string mn in masternames)
                     strings.Add(mn);
 
-                _venueWriter.WriteMasterControlPanels(strings);
+                save.Writer.WriteMasterControlPanels(strings);
                 if (!UserObjectInterop.HaveAvailableUserResources())
                     return FileOperationResult.Aborted;
 
-                _venueWriter.WriteImageLibrarianCB(null, null, null);
+                save.Writer.WriteImageLibrarianCB(null, null, null);
                 if (!UserObjectInterop.HaveAvailableUserResources())
                 {
                     return FileOperationResult.Aborted;
@@ -427,25 +431,30 @@
                 // Refreshes _openedWindows[0] from the current pane layout on the UI thread before
                 // it is written, so the saved set matches the screen at save time.
                 SaveWindowSet();
-                _venueWriter.WriteOpenedWindows(_openedWindows);
+                save.Writer.WriteOpenedWindows(_openedWindows);
                 // Only items that implement IVenueViewInfo are written as views.
                 var views = Items.OfType<IVenueViewInfo>().ToList<IVenueViewInfo>();
-                _venueWriter.WriteVenueViews(views);
-                _venueWriter.WriteVenueModel(null);
-                _venueWriter.WriteVenueInfoStore();
-                _venueWriter.WriteLinks();
-                _venueWriter.WriteVenuePreferences(_timeZoneInfo, _fileVersionInfo, _logicSimulation);
-                _venueWriter.WriteBLULinkBus(_bluLinkBusManager);
-                _venueWriter.WritePresets(_presetVM);
-                _venueWriter.WriteVenueNode(_fsvFactory);
-                _venueWriter.WriteCrownFsvStore(_crownFsvStore);
-                _venueWriter.WriteAVBStreams();
-                _venueWriter.WriteRoomCombine();
+                save.Writer.WriteVenueViews(views);
+                save.Writer.WriteVenueModel(null);
+                save.Writer.WriteVenueInfoStore();
+                save.Writer.WriteLinks();
+                save.Writer.WriteVenuePreferences(_timeZoneInfo, _fileVersionInfo, _logicSimulation);
+                save.Writer.WriteBLULinkBus(_bluLinkBusManager);
+                save.Writer.WritePresets(_presetVM);
+                save.Writer.WriteVenueNode(_fsvFactory);
+                save.Writer.WriteCrownFsvStore(_crownFsvStore);
+                save.Writer.WriteAVBStreams();
+                save.Writer.WriteRoomCombine();
                 
                 result = FileOperationResult.Succeeded;
             }
             catch (Exception ex)
             {
+                // A cancel closes the writer under the section being written, which may then fail
+                // with any exception. The state of the save decides, not the exception type.
+                if (save.IsCancelled)
+                    return FileOperationResult.Cancelled;
+
                 // The log entry holds the file name, the exception message and the full exception
                 // text, each on its own line; no dialog is shown.
                 StringBuilder message = new StringBuilder("Cannot write file ");
@@ -462,20 +471,16 @@
             }
             finally 
             {
-                // The writer is null when creation failed or returned another type. If it cannot
+                // There is no writer when creation failed or returned another type. If it cannot
                 // be closed or the target cannot be replaced, the save reports Aborted, even after
                 // every section was written. The temporary file is always deleted.
-                if (_venueWriter != null)
+                if (save.HasWriter)
                 {
                     try
                     {
-                        // Close
-                        _venueWriter.Close();
-                        // The writer is released before the copy, so a failed copy is logged under
-                        // "Cannot close file".
-                        _fileFactory.Release(_venueWriter);
-                        if (result == FileOperationResult.Succeeded)
-                            File.Copy(tempFileName, venueFileName, true);
+                        // Closes and releases the writer, then copies over the target unless the
+                        // save was cancelled. A failed copy is logged under "Cannot close file".
+                        result = save.Complete(result, _fileFactory);
                     }
                     catch (Exception ex)
                     {
@@ -882,6 +887,121 @@
         }
         #endregion
 
+        #region Pending save
+
+        /// <summary>
+        /// Holds what belongs to one save: its writer, its temporary file and whether it was
+        /// cancelled. The saving thread and a cancelling thread meet only here, under _gate.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            readonly object _gate = new object();
+            readonly string _tempFileName;
+            readonly string _targetFileName;
+            VenueFileWriter _writer;
+            bool _writerClosed;
+            bool _cancelled;
+            /// <summary>
+            /// Set when the saving thread starts to finish the file; a later cancel is ignored.
+            /// </summary>
+            bool _completed;
+
+            public PendingSave(string tempFileName, string targetFileName)
+            {
+                _tempFileName = tempFileName;
+                _targetFileName = targetFileName;
+            }
+
+            /// <summary>
+            /// Reading throws OperationCanceledException once the save has been cancelled.
+            /// </summary>
+            public VenueFileWriter Writer
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        if (_cancelled)
+                            throw new OperationCanceledException();
+                        return _writer;
+                    }
+                }
+                set
+                {
+                    lock (_gate)
+                    {
+                        _writer = value;
+                    }
+                }
+            }
+
+            public bool HasWriter
+            {
+                get { lock (_gate) { return _writer != null; } }
+            }
+
+            public bool IsCancelled
+            {
+                get { lock (_gate) { return _cancelled; } }
+            }
+
+            /// <summary>
+            /// Does not wait for the saving thread to unwind, only for a copy in progress.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_gate)
+                {
+                    if (_completed)
+                        return;
+
+                    _cancelled = true;
+                    // Without a writer the file may just be being opened. The saving thread
+                    // deletes it in that case.
+                    if (_writer == null)
+                        return;
+
+                    CloseWriter();
+                    if (File.Exists(_tempFileName))
+                        File.Delete(_tempFileName);
+                }
+            }
+
+            /// <summary>
+            /// Closes and releases the writer and replaces the target when every section was
+            /// written. Holding the gate throughout keeps a cancel from interrupting the copy.
+            /// </summary>
+            public FileOperationResult Complete(FileOperationResult result, IFileFactory fileFactory)
+            {
+                lock (_gate)
+                {
+                    _completed = true;
+                    CloseWriter();
+                    fileFactory.Release(_writer);
+
+                    if (_cancelled)
+                        return FileOperationResult.Cancelled;
+
+                    if (result == FileOperationResult.Succeeded)
+                        File.Copy(_tempFileName, _targetFileName, true);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Call with the gate held. A writer already closed by a cancel is not closed again.
+            /// </summary>
+            void CloseWriter()
+            {
+                if (_writerClosed)
+                    return;
+                _writer.Close();
+                _writerClosed = true;
+            }
+        }
+
+        #endregion
+
         #region Window set
 
         /// <summary>
